When a run ends, nothing outside the game manager can tell why it ended or how long remains before the Score scene loads. Interface code cannot say "out of rage" versus "cancelled", and it cannot show a "returning in N seconds" countdown. Expose, read-only, the reason the run ended and the seconds left in the game-over wait. Existing game-over behaviour must stay unchanged.

`GameOver` clears `running` and parks `gameoverTimer` at float.MaxValue. It then branches on the `GameOverType` it was given, and the type is not kept anywhere once the method returns. The only public view of the end state is `Running`. That is enough to know the run is over, but not why: rage reaching zero, not enough rage for a gate and a user cancel all look the same afterwards. The countdown is just as closed. `PlayerSawUnlockedEnemy` sets the timer to `gameOverWaitTime` once the unlocked list is empty, but nothing can read how much of that wait remains.

I'll store the type in a nullable field, set on the line right after `running = false`. Because that assignment sits inside the `if(running)` guard, only the first call is recorded, which matches the comment saying only the first call takes effect. A nullable `GameOverType?` is better than picking a default enum member. The enum's first value is `RageReachedZero`, so a non-nullable field would falsely report that reason while the run is still going. The reason is exposed through an `EndReason` getter, next to `Running`, where the other read-only state lives.

For the countdown I reuse the existing timer rather than adding a second flag. The float.MaxValue sentinel already means "wait not started". `Update` subtracts `Time.deltaTime` from it every frame, but a frame's delta is far below float precision at that magnitude, so the value rounds back to exactly float.MaxValue. An equality test therefore still detects the parked state. The getter returns -1 while the run is going or while the timer is parked. Otherwise it returns the timer clamped at 0, because `Update` lets it go negative for a frame before loading the Score scene, and a negative countdown would be odd to display.

Examples: with `gameOverWaitTime` at 3 and no unlocked enemies, after a gate-bash failure and whatever later calls `StartGameOverTimer`, roughly one second of frames later `GameOverTimeLeft` reads about 2 and `EndReason` reads NotEnoughRage. Before any game over, `EndReason` is null and `GameOverTimeLeft` is -1. For `UserCancel` with an empty unlocked list, the wait is set to 0 and the timer becomes 0 at once, so the countdown reads 0 and the Score scene loads on the next frame that sees it negative. `MobReachedZero` has no case in the switch. Its reason is recorded, but the countdown stays at -1 until something else probably starts the timer.

Nothing existing changes. `Running`, the switch, the timer values and `Update` behave exactly as before, and the callers that trigger game over or read `Running` keep compiling. A test should pin down that a second `GameOver` call does not overwrite `EndReason`. It should also check that `GameOverTimeLeft` is -1 between `GameOver` and the end of the unlocked-enemy sequence, equals the wait time right after `PlayerSawUnlockedEnemy` with an empty list, and never goes below 0.

@@ -99,6 +99,7 @@
 		if(running)
 		{
 			running = false;
+			endReason = type;
 			// float.MaxValue keeps Update from loading the Score scene until
 			// PlayerSawUnlockedEnemy sets a real wait time.
 			gameoverTimer = float.MaxValue;
@@ -172,6 +173,34 @@
 		}
 	}
 
+	// Why the run ended; null while it is still going. Only the first GameOver call is recorded.
+	GameOverType? endReason;
+
+	public GameOverType? EndReason
+	{
+		get
+		{
+			return endReason;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the Score scene loads, or -1 while the run is going or while unlocked
+	/// enemies are still being shown and the wait has not started. Never below 0 once started.
+	/// </summary>
+	public float GameOverTimeLeft
+	{
+		get
+		{
+			// GameOver parks the timer at float.MaxValue; subtracting a frame's delta from it rounds
+			// back to the same value, so it still marks a wait that has not started.
+			if(running || gameoverTimer == float.MaxValue)
+				return -1;
+
+			return Mathf.Max(gameoverTimer, 0);
+		}
+	}
+
     public void ShowNewZoneInfo(string themeName)
     {
         foreach(GameObjectStringPair p in newZoneInfo)
